Changing the sorting order across a hierarchy, by offset or to a fixed value, skips renderers on inactive objects. When those objects are shown later, they draw at a stale order. Both operations should reach hidden renderers too, so a hierarchy keeps its stacking whatever is active.

Both OffsetRenderersSortingOrderInRange and SetRenderersSortingOrderInRange collect their renderers with GetComponentsInChildren<Renderer>() and no argument, which leaves out anything on an inactive object. The order is a property of the renderer and survives activation, so a hidden child keeps its old number while its visible neighbours move. Nothing corrects it once the child is shown.

With offset 10 and range 0 to 5, a renderer at order 3 on a hidden child stays at 3 today, while an active one at 3 becomes 13. Paired calls go further wrong. With the default range, if the child is hidden during a shift of 10 and visible during a later shift of -10, it misses the first and takes the second, ending at -7. Once inactive objects are included it goes to 13 and back to 3. Likewise, setting order 0 over range 5 to 10 leaves a hidden 7 alone at present, and will reset it to 0.

I pass true to GetComponentsInChildren in both methods. An optional includeInactive parameter defaulting to false would leave every existing call with the stale result, and I see no good reason for a stacking change to depend on what happens to be visible at that moment. The signatures stay as they are, and so does the inclusive range test, so a hidden renderer outside the range is still untouched. The summaries describe the active-only search, and the remark at the top of the file says the walks differ in whether they reach inactive objects, so those comments have to follow.

The visible effect for callers is that hidden renderers now change order. Any caller that relies on their being skipped, perhaps by adjusting them separately on activation, would shift them twice; that still has to be checked. A test should pin down an inactive child inside the range, one outside it, and a shift of 10 then -10 with the child activated in between, for which the order must return to its starting value.

@@ -3,8 +3,8 @@
  * type-name string, for setting layers and renderer sorting over a hierarchy, for searching or
  * collecting objects in the transform tree, and for destroying children, behaviours or most of a
  * scene. Hierarchy walks either recurse per child, queue breadth-first, or call
- * GetComponentsInChildren. They differ in visiting order and in whether inactive objects are
- * reached. Removals go through Object.Destroy unless DestroyImmediate is asked for, so a removed
+ * GetComponentsInChildren. They differ in visiting order, but all three kinds also reach inactive
+ * objects. Removals go through Object.Destroy unless DestroyImmediate is asked for, so a removed
  * object still exists until the end of the current frame.
  */
 namespace Belsavel.Core
@@ -235,12 +235,13 @@
         /// <summary>
         /// Only renderers whose current order lies in the inclusive range are shifted; the defaults
         /// cover every order. With offset 10 and range 0 to 5, order 3 becomes 13 and 7 stays. Each
-        /// renderer is read once, so a shifted value is never shifted twice. Without
-        /// includeInactive, renderers on inactive objects are skipped.
+        /// renderer is read once, so a shifted value is never shifted twice. Passing true includes
+        /// renderers on inactive objects, so with the default range a shift by 10 and a later one
+        /// by -10 cancel out even if an object was shown or hidden in between.
         /// </summary>
         public static void OffsetRenderersSortingOrderInRange(this GameObject gameObject, int offset, int startRangeValue = int.MinValue, int endRangeValue = int.MaxValue)
         {
-            var renderers = gameObject.GetComponentsInChildren<Renderer>();
+            var renderers = gameObject.GetComponentsInChildren<Renderer>(true);
             foreach (var rendererComponent in renderers)
             {
                 if (rendererComponent.sortingOrder >= startRangeValue && rendererComponent.sortingOrder <= endRangeValue)
@@ -251,12 +252,13 @@
         }
 
         /// <summary>
-        /// Same inclusive filter and active-only search as the offset variant: order 0 with range 5
-        /// to 10 resets 7 to 0 and leaves 12 alone.
+        /// Same inclusive filter as the offset variant, and renderers on inactive objects are
+        /// included here too: order 0 with range 5 to 10 resets 7 to 0 and leaves 12 alone, whether
+        /// or not their objects are active.
         /// </summary>
         public static void SetRenderersSortingOrderInRange(this GameObject gameObject, int order, int startRangeValue = int.MinValue, int endRangeValue = int.MaxValue)
         {
-            var renderers = gameObject.GetComponentsInChildren<Renderer>();
+            var renderers = gameObject.GetComponentsInChildren<Renderer>(true);
             foreach (var rendererComponent in renderers)
             {
                 if (rendererComponent.sortingOrder >= startRangeValue && rendererComponent.sortingOrder <= endRangeValue)
